The split overlay always draws its "drop to split" message at the same 18-point size, whatever the size of the overlay. Over a narrow or shallow pane the message can have words broken apart or lines that do not fit, so the user sees a blue area without a readable hint just when they need it.

The message should get smaller when the overlay is too small for it, down to a size that can still be read. Wrapping between words should remain allowed, and overlays with enough room should look exactly as they do today.

The overlay paints `Strings.DropToSplit` with a Tahoma bold font fixed at 18 points, centred in a rectangle of the full `Width` and `Height`. Nothing in that drawing call looks at whether the text fits. The tab drag handler keeps one overlay for the bottom dock and one for the right dock, so the same message probably has to work in both a shallow, wide shape and a tall, narrow one.

The two shapes fail differently. The string format is copied from `StringFormat.GenericTypographic`, which wraps text inside the layout rectangle and carries the line-limit flag, so only whole lines are laid out. In a narrow overlay, a word wider than the rectangle gets broken in the middle. In a shallow one, a line taller than the rectangle is probably left out altogether, leaving only the translucent fill.

The remedy is to choose the font size from the space available. I start at 18 points and go down in steps of 2 until the message fits, with 8 points as the floor. Below that, bold white text on a mostly transparent fill would hardly be readable, so at the floor I draw whatever fits, as happens now. A caller-set font size would be the other option, but the overlay already knows its own size when it paints, and callers would only be repeating the same measurement.

Fitting has to mean two things. Each word must be no wider than the overlay, otherwise it is split mid-word. The whole message, wrapped at the overlay's width, must also be no taller than the overlay. I don't want to demand that the message fit on a single line: a tall, narrow overlay can show it at 18 points over several lines today, and shrinking it there would be a step backwards. Measuring the wrapped height alone isn't enough either, because a broken word can still produce an acceptable height.

Take an overlay 400 pixels wide and 20 high at 96 dpi, with a message that fits the width on one line. An 18-point Tahoma line is about 29 pixels high, so under the present lines it does not fit. With the new lines, 18, 16 and 14 points are rejected, 14 being still about 22.5 pixels high, and 12 points is accepted at a little over 19 pixels. For width, suppose the longest word takes about 90 pixels at 18 points and the overlay is 65 wide. Today the word is broken; with the search it comes down to roughly 60 pixels at 12 points and stays whole, provided the height allows it. An overlay with room for the message passes the first check and is drawn at 18 points in the same rectangle as before.

The measurement must use the same graphics object, string format and text rendering hint as the drawing, or the two could disagree near the limit. The anti-alias hint is already set before the text is drawn, so measuring at that point is safe. Trying several sizes also creates several fonts per paint, so each rejected font is disposed at once and the chosen one is disposed after drawing. Today's font is simply left to the finaliser, which would be a worse habit with up to six fonts per paint.

Words are separated at spaces. A translation written without spaces counts as one long word and may therefore shrink where it could have wrapped between characters. That is a cautious result, since the text stays whole, and I accept it in exchange for simple code.

A test should draw into a bitmap's graphics and pin down three cases: a roomy area gives 18 points, a 20-pixel-high area gives a smaller size whose wrapped height fits, and a tiny area gives exactly 8 points without looping further. A tall, narrow area where the words fit but the full message needs wrapping should still give 18 points. Constructing the overlay is unaffected, so the drag handler needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a translucent CornflowerBlue layered overlay with the Strings.DropToSplit message centred
- * in white bold text. The window has no taskbar entry, is never activated and stays on top. It
+ * in white bold text, which shrinks when the overlay is too small to hold it at full size. The
+ * window has no taskbar entry, is never activated and stays on top. It
  * also passes every hit test through to the windows beneath it. All drawing happens in
  * OnPaintLayer, and the normal OnPaint is left empty.
  */
@@ -23,6 +24,13 @@
             WS_EX_NOACTIVATE = 134217728,
             WS_EX_TOPMOST = 8,
         }
+
+        private const string MessageFontName = "Tahoma";
+        // Point sizes tried for the message, from the largest down to the smallest readable one.
+        private const float MaxMessageFontSize = 18.0f;
+        private const float MinMessageFontSize = 8.0f;
+        private const float MessageFontStep = 2.0f;
+
         internal NotifyDockForm()
         {
             ShowInTaskbar = false;
@@ -62,9 +70,12 @@
             StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            // A new 18-point bold Tahoma font is created on every layer paint and centred in the
-            // full window rectangle.
-            e.Graphics.DrawString(Strings.DropToSplit, new Font("Tahoma", 18.0f, FontStyle.Bold), Brushes.White, new RectangleF(0, 0, this.Width, this.Height), sf);
+            // The message is centred in the full window rectangle, in the largest font that fits it.
+            RectangleF messageArea = new RectangleF(0, 0, this.Width, this.Height);
+            using (Font messageFont = CreateMessageFont(e.Graphics, Strings.DropToSplit, messageArea.Size, sf))
+            {
+                e.Graphics.DrawString(Strings.DropToSplit, messageFont, Brushes.White, messageArea, sf);
+            }
         }
 
         /// <summary>
@@ -72,6 +83,37 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         { }
+
+        /// <summary>
+        /// Creates the largest message font whose text fits the area, or the smallest one if none does.
+        /// The caller disposes the font.
+        /// </summary>
+        private static Font CreateMessageFont(Graphics graphics, string text, SizeF area, StringFormat format)
+        {
+            for (float size = MaxMessageFontSize; size > MinMessageFontSize; size -= MessageFontStep)
+            {
+                Font font = new Font(MessageFontName, size, FontStyle.Bold);
+                if (MessageFits(graphics, text, font, area, format))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(MessageFontName, MinMessageFontSize, FontStyle.Bold);
+        }
+
+        private static bool MessageFits(Graphics graphics, string text, Font font, SizeF area, StringFormat format)
+        {
+            // A word wider than the area would be broken in the middle.
+            foreach (string word in text.Split(' '))
+            {
+                if (graphics.MeasureString(word, font, PointF.Empty, format).Width > area.Width)
+                {
+                    return false;
+                }
+            }
+            return graphics.MeasureString(text, font, (int)area.Width, format).Height <= area.Height;
+        }
 
         protected override void WndProc(ref Message m)
         {
